One bad entry in the bundled demo presets or effects affects more than itself. A null entry in the file makes listing the demo presets fail outright. An entry with a blank code or name is offered anyway, and when two entries share a code, choosing the second imports the first.

Only presets and effects that have a name and a code leading back to that same entry should be offered or importable, including where demo presets serve as templates. The good entries in the file must stay available, and each entry left out should be noted as a warning in the log.

The demo presets and effects come from JSON files, and LoadDemoPresets and LoadDemoEffects hand back whatever LoadDemoContent deserialized. The summary of LoadDemoContent promises a non-null list, and it treats a missing file or a parse failure as an empty one. It promises nothing about the elements of that list, and the code that consumes them trusts every element completely.

The first consequence is the harshest. A JSON array may legally contain null, and deserializing it into a list keeps that null as an element. The preset listing orders by p.Name, so a null element raises a NullReferenceException as soon as the sort evaluates its keys. A file that does not parse at all only hides its kind of content, while a file with one null entry breaks the whole listing. That is the wrong way round.

The import has the same weakness, though it depends on position. CreateDemoDataPreset walks the loaded list with FirstOrDefault and reads p.Code on each element. If the null entry stands before the wanted preset, the lookup throws. If it stands after, the lookup succeeds and nobody notices. CreateDemoDataEffect does the same with e.Code.

The second consequence is quieter. The listing copies Code and Name straight into the model, so an entry with a blank name is offered with nothing to read. An entry with a blank code is offered too, but its code identifies nothing. Two entries with empty codes both send an empty string back, and the lookup returns whichever comes first.

Repeated codes are the case I find most misleading. The lookup compares with OrdinalIgnoreCase and takes the first match. Suppose the file holds code "Warm" named "Warm wash", followed by code "warm" named "Warm strobe". At present both are listed, with "Warm strobe" first because of the sort by name. Choosing "Warm strobe" sends "warm", which matches the "Warm" entry, so "Warm wash" is what gets imported. With the new loading, the second entry is dropped, only "Warm wash" is offered, and choosing it gives exactly that.

For the null case, take a file whose first element is null and whose second has code "sunset" and name "Sunset". Today the listing throws and nothing is offered. Afterwards the loader logs that entry 1 is null, the list contains "Sunset", and asking for "sunset" finds it.

I put the check between reading the file and returning the typed lists, in a generic helper that LoadDemoPresets and LoadDemoEffects both call with selectors for the code and the name. The alternative is to filter in the listing and again in each import method, but then the rules have to be kept in step by hand, and any drift between them recreates the problem of an offered entry that the import resolves differently. One filtered list used by both sides makes what is offered and what can be imported the same by construction.

I considered putting the rules directly into LoadDemoContent. Its type parameter is unconstrained and it knows nothing about codes or names, so it would need the selectors in its own signature, and some other part of the controller may be calling it, which would have to be checked. Leaving it as the plain reader is the compatible choice. Its summary gains a remark that entries come back as the file holds them, so nobody mistakes it for the checked version.

Codes are compared with StringComparer.OrdinalIgnoreCase because the import lookup uses StringComparison.OrdinalIgnoreCase. A case-sensitive set would let "Warm" and "warm" both through and leave the mismatch in place. Keeping the earlier entry rather than the later one is deliberate as well: for two otherwise sound entries, the earlier one is what the import already returns for that code today.

The order of the checks matters. A code is claimed only once the entry has passed the null, blank code and blank name checks. If the first entry has code "dawn" and no name, and a later one has code "dawn" and the name "Dawn", the later one survives. Claiming the code earlier would throw away both, although one of them is perfectly good. I leave a short comment at that point, since the order looks arbitrary otherwise.

There is a visible narrowing here. An entry with a blank name can be looked up by its code today, and after this it cannot, since it counts as absent. I think that is right, because a preset without a name is of little use once stored. The template code in the controller also gets its demo presets from LoadDemoPresets and passes a template's code to CreateDemoDataPreset, so it sees the same reduced list on both steps. The return types stay as they are, so those callers still compile.

Two things I leave alone on purpose. Entries with different codes but equal names are both kept: the code is still unambiguous, and the summary of CreateDemoDataPreset already describes what an existing name does. A file that fails to parse as a whole still yields an empty list, as the reader's summary says. Salvaging single elements from a broken document would mean a different way of parsing, with its own risks around the serializer settings.

Dropping entries silently would make a mistake in a demo file hard to find, so each one is logged as a warning with its position counted from one, the file name and the reason. The position is the only identification that works in every case, since a null entry has neither code nor name. The warning repeats on every load, which is noisy for a faulty file, but a sound file logs nothing, and remembering what was already reported would be more state than this deserves.

A test should load a preset file with a null element, a blank code, a blank name, and two codes differing only in case, mixed with sound entries. It should pin down that the sound ones are listed, that each listed code imports the entry with the listed name, and that a blank code imports nothing. A second case should cover the nameless entry followed by a complete one with the same code. The same file shape deserves a run through the effects, because their selectors are passed separately and could be wrong on their own. Finally, a file with only sound entries should give the same entries in the same order as before.

@@ -2,7 +2,9 @@
  * Serves bundled demo content and device monitoring for the website controller. Demo presets,
  * effects, palettes and panels are listed from JSON files and sample files shipped with the
  * application, filtered by type and by host configuration flags, and imported into storage by
- * code. Device endpoints read monitored-device records from storage and overlay the live state
+ * code. Preset and effect entries that cannot be both listed and imported, because they are null,
+ * lack a code or name, or repeat an earlier code, are left out when the files are loaded.
+ * Device endpoints read monitored-device records from storage and overlay the live state
  * kept by an optional IDeviceMonitorService, which is resolved from the request services on each
  * call. Saving a monitored device reloads that service so its runtime state follows the stored
  * configuration.
@@ -108,7 +110,9 @@
         /// <summary>
         /// Never returns null. A missing file, a file whose JSON is null, and any read or parse
         /// exception each yield an empty list. Exceptions are only logged as a warning, so a
-        /// corrupt demo file just hides that kind of content.
+        /// corrupt demo file just hides that kind of content. The entries themselves are returned
+        /// as the file holds them, so the list can contain null entries, blank codes or names, and
+        /// repeated codes. LoadUsableDemoContent filters those out.
         /// </summary>
         private List<T> LoadDemoContent<T>(string fileName)
         {
@@ -129,14 +133,68 @@
             }
         }
 
+        /// <summary>
+        /// Loads a demo file and keeps only the entries that can be both listed and imported, in
+        /// the order of the file. Null entries, entries with a blank code or name, and entries
+        /// whose code an earlier kept entry already uses are dropped with a warning. Codes are
+        /// compared without regard to case, as the import does when it looks up a code. One bad
+        /// entry therefore costs only itself and not the rest of the file.
+        /// </summary>
+        private List<T> LoadUsableDemoContent<T>(string fileName, Func<T, string> getCode, Func<T, string> getName)
+            where T : class
+        {
+            var entries = LoadDemoContent<T>(fileName);
+            var usable = new List<T>(entries.Count);
+            var keptCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                string problem;
+                if (entry == null)
+                {
+                    problem = "the entry is null";
+                }
+                else if (string.IsNullOrWhiteSpace(getCode(entry)))
+                {
+                    problem = "the code is blank";
+                }
+                else if (string.IsNullOrWhiteSpace(getName(entry)))
+                {
+                    problem = "the name is blank";
+                }
+                // The code is claimed last, so an entry dropped for another reason does not block
+                // a later sound entry with the same code.
+                else if (!keptCodes.Add(getCode(entry)))
+                {
+                    problem = "an earlier entry has the same code";
+                }
+                else
+                {
+                    usable.Add(entry);
+                    continue;
+                }
+
+                // A null entry has neither code nor name, so the position in the file, counted
+                // from one, identifies the entry in every case.
+                log.LogWarning("Skipped entry {Position} of the demo content {File}: {Problem}", i + 1, fileName, problem);
+            }
+            return usable;
+        }
+
         private List<BusinessObject.Storage.PresetVersion1> LoadDemoPresets()
         {
-            return LoadDemoContent<BusinessObject.Storage.PresetVersion1>("demo-presets.json");
+            return LoadUsableDemoContent<BusinessObject.Storage.PresetVersion1>(
+                "demo-presets.json",
+                p => p.Code,
+                p => p.Name);
         }
 
         private List<BusinessObject.Storage.EffectVersion1> LoadDemoEffects()
         {
-            return LoadDemoContent<BusinessObject.Storage.EffectVersion1>("demo-effects.json");
+            return LoadUsableDemoContent<BusinessObject.Storage.EffectVersion1>(
+                "demo-effects.json",
+                e => e.Code,
+                e => e.Name);
         }
 
         /// <summary>
@@ -158,6 +216,8 @@
                     .Select(p => new DemoDataModel
                     {
                         Type = DemoPresetType,
+                        // LoadDemoPresets leaves out blank and repeated codes, so importing this
+                        // code leads back to this very entry.
                         Code = p.Code,
                         Name = p.Name
                     }));
@@ -196,11 +256,14 @@
         }
 
         /// <summary>
-        /// Returns null both when no demo preset has the code and when a stored preset already has
-        /// the same name. The caller cannot tell these two cases apart.
+        /// Returns null both when no usable demo preset has the code and when a stored preset
+        /// already has the same name. The caller cannot tell these two cases apart. A demo preset
+        /// that LoadDemoPresets leaves out counts as unknown here.
         /// </summary>
         private async Task<string> CreateDemoDataPreset(string code)
         {
+            // Loaded codes are never blank and never repeated, so a blank code matches nothing and
+            // the first match is the only one.
             var presetStorage = LoadDemoPresets()
                 .FirstOrDefault(p => string.Equals(p.Code, code, StringComparison.OrdinalIgnoreCase));
             if (presetStorage == null)
@@ -230,6 +293,8 @@
         /// </summary>
         private async Task<string> CreateDemoDataEffect(string code)
         {
+            // As with presets, a blank code matches nothing and the first match is the only one,
+            // because LoadDemoEffects leaves out blank and repeated codes.
             var effectStorage = LoadDemoEffects()
                 .FirstOrDefault(e => string.Equals(e.Code, code, StringComparison.OrdinalIgnoreCase));
             if (effectStorage == null)
